Every save record is written with the time it was made, but that time is lost once the record is loaded. Code holding a loaded record has no way to ask when it was last saved, short of finding the raw dictionary again and interpreting the text itself. A loaded record should be able to say when it was last saved, and that answer should follow along when the record is written again. Records with no time, or with one that cannot be read, must still load and simply report it as unknown. What is stored must not change.

The time only travels one way today. GetRecord puts a "time" entry into its dictionary, built from DateTime.Now with "yyyy/MM/dd HH:mm", while the loading side takes values such as "isFirstTime" and "isGameRoundUp" and passes over the time. The header comment treats it the same way, as something extra that only the writer adds. Anyone who has a RecordMgr and wants the save time needs the source dictionary and has to know the format as well.

I want the component to hold the time itself, next to ownerUniqueId, with the same public getter and protected setter. A nullable DateTime suits this better than the raw string: callers can compare or reformat it, and null says plainly that the time is unknown. A sentinel such as DateTime.MinValue would sooner or later be displayed as a real date.

Loading has to be forgiving, because a time nobody has relied on must not start blocking a save. The entry therefore gets the ContainsKey treatment that "isFirstDeath" already has. A missing key sets the property to null explicitly, because the same component may load a second record and must not keep the first one's time. A value that is not a string, or text that does not match, also ends as null and throws nothing.

Culture is the subtle part. In a custom format, "/" and ":" stand for the separators of the current culture, and the present ToString call passes no culture. On an en-US machine the text reads "2024/05/01 18:30", while on a de-DE machine it reads "2024.05.01 18:30". Pinning the writer to the invariant culture would be tidier, but it would change what is stored on some machines, so the writer keeps its behaviour. The reader tries the current culture first, which matches a save made on the same machine, and then the invariant one, which covers slash-separated text opened under a dotted culture. The opposite case, dotted text opened under en-US, matches neither and gives null. I accept that, because guessing at separators could produce a wrong date.

Writing must move the value forward too, since GameDataMgr stores the result of GetRecord in its record list while the component lives on. If only loading set the property, it would fall behind the record just produced. I could assign DateTime.Now directly, but that carries seconds that the text drops, so the value would shift slightly after a reload. Running the freshly made text through the same parser gives exactly what loading it in the same culture would give. The cost is that GetRecord now updates state on the component, which the comment there should say.

Take a dictionary whose "time" is "2024/05/01 18:30". Under the present lines, loading it leaves no trace of that value. Under the new ones, lastSaveTime is 1 May 2024, 18:30, with zero seconds. With "time" set to "yesterday", or with no such key, the present code loads the record without noticing, and the new code loads it just the same and leaves lastSaveTime null.

The format string is now needed on both sides, so it becomes one constant and reader and writer cannot drift apart. Parsing needs CultureInfo and DateTimeStyles, which means importing System.Globalization. The header comment also has to change, because the time stops being something only the writer knows about.

Tests should set the current culture explicitly. They should cover a readable time, a missing one and a malformed one, and a load without a time following a load with one, which must end as null. One case should load slash-separated text under de-DE. Another should call GetRecord and check that "time" still equals the property formatted with the same pattern, which pins both the unchanged text and the agreement between the two.

@@ -3,12 +3,14 @@
  * lists of unlocked equipment, props and entity names, genius data and a small extra data block.
  * LoadRecord reads these from a string-keyed dictionary, fills defaults for optional keys that are
  * missing, and passes the unlocked lists to the equipment and props managers. GetRecord writes the
- * same keys back, plus a formatted time. The UnLock methods add names without duplicates, and
+ * same keys back with the current time; lastSaveTime holds the time of the record last loaded or
+ * written. The UnLock methods add names without duplicates, and
  * ReloadData passes the current lists to the managers again. The unlock lists are only created by
  * LoadRecord, so it has to run before the UnLock methods, ReloadData or GetRecord.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Solvenex;
@@ -112,6 +114,14 @@
 	}
 
 	public string ownerUniqueId { get; protected set; }
+
+	private const string RecordTimeFormat = "yyyy/MM/dd HH:mm";
+
+	/// <summary>
+	/// Local time stored with the record that was last loaded or written, to the minute. It is
+	/// null before the first load and when the loaded record holds no readable time.
+	/// </summary>
+	public DateTime? lastSaveTime { get; protected set; }
 
 	/// <summary>
 	/// Compares the stored id with the lobby's current UniqueId; it is false until LoadRecord has
@@ -159,6 +169,15 @@
 		}
 		isFirstTime = Convert.ToBoolean(dictionary["isFirstTime"]);
 		isGameRoundUp = Convert.ToBoolean(dictionary["isGameRoundUp"]);
+		// "time" is optional, and a value that cannot be read counts as missing.
+		if (dictionary.ContainsKey("time"))
+		{
+			lastSaveTime = ParseRecordTime(dictionary["time"] as string);
+		}
+		else
+		{
+			lastSaveTime = null;
+		}
 		// Older records may lack this key and "DifficultyMode", so they default to true and
 		// Normal.
 		if (dictionary.ContainsKey("isFirstDeath"))
@@ -303,16 +322,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a time text written by GetRecord. The "/" and ":" in the format stand for the
+	/// separators of a culture, so the current culture is tried first and the invariant one after
+	/// it. Returns null when neither fits.
+	/// </summary>
+	private static DateTime? ParseRecordTime(string time_text)
+	{
+		DateTime parsedTime;
+		if (DateTime.TryParseExact(time_text, RecordTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedTime))
+		{
+			return parsedTime;
+		}
+		if (DateTime.TryParseExact(time_text, RecordTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+		{
+			return parsedTime;
+		}
+		return null;
+	}
+
 	public object GetRecord()
 	{
 		// The lists are stored by reference, so later unlocks also change a dictionary that
 		// GetRecord has already returned. The time uses the local clock in "yyyy/MM/dd HH:mm"
-		// format.
+		// format, and lastSaveTime is updated to the value that loading this text would give.
+		string timeText = DateTime.Now.ToString(RecordTimeFormat);
+		lastSaveTime = ParseRecordTime(timeText);
 		return new Dictionary<string, object>
 		{
 			{ "gameRound", gameRound },
 			{ "isFirstTime", isFirstTime },
-			{ "time", DateTime.Now.ToString("yyyy/MM/dd HH:mm") },
+			{ "time", timeText },
 			{ "isGameRoundUp", isGameRoundUp },
 			{ "unLockEquip", unLockEquipList },
 			{ "unLockProps", unLockPropsList },
